The pay-by-link request documents which values are required and how long the description and country code may be, but a caller has no way to ask a filled-in request whether it keeps to those rules. An overlong country code or a missing constituent is simply carried along. Let callers get a readable account of everything wrong with a request before they send it, all at once, for each rule that can be judged from the values. Asking should be optional: existing callers, the property values and what is sent must stay as they are.

The request is a plain data contract. Its rules live in Documentation attributes: Description has MaxLength = 280, CountryCode has MaxLength = 2, and ConstituentId is marked as required. The comment on CountryCode says outright that nothing in the class trims the value or checks its length. So the limits are known here, yet they are only text for a reader. Code that fills in a request and wants to check it has to copy the numbers 280 and 2 somewhere else.

Take a request with ConstituentId null, CountryCode "USA", and the merchant and transaction origin filled in. Today both bad values sit in their properties and the class offers nothing that would tell the caller. With the new method, GetUnmetRequirements returns two messages: "ConstituentId is required." and "CountryCode has 3 characters; the limit is 2." Set the constituent to 15 and the country to "US", and the list comes back empty.

I want this to be a question the caller asks, not something the setters enforce. A setter that throws on a long country code would also run whenever a serializer fills the object, and it would break callers who assign such a value today and get away with it. Throwing from a separate method would be safer, but it would naturally stop at the first problem. A list lets a form or a log show every problem in one go, and a caller who prefers an exception can raise one when the count is above zero.

Another route is to read the Documentation attributes by reflection and derive the checks from them. That would follow the attributes automatically, but it rests on how that attribute exposes its values, which I would have to check, and it is a lot of machinery for two lengths and three required values. Instead I put the two limits in constants, MaxDescriptionLength and MaxCountryCodeLength, and let both the attribute and the check use them. Attribute arguments accept constants, so the documented values remain 280 and 2 and the two uses cannot drift apart. Making them public also lets an input form cap its fields at the same number.

Not every required value can be judged. PaymentId is an int and IsECommerce is a bool, so a caller who forgets them leaves 0 or false, and false is a perfectly good answer for IsECommerce. Amount has the same difficulty. ConstituentId is different because it is nullable, and its comment already makes the point that absence is carried as null rather than 0. I therefore check ConstituentId, MerchantId and TransactionOrigin, and state in the method's summary that the other three are left out. Guessing that 0 means missing would be a new rule that the class does not document.

For the two required strings I treat null, empty and whitespace-only alike, since a blank merchant or origin says no more than a null one. The length checks skip null, because an unset description or country is not too long. They compare with a strict greater-than, so a description of exactly 280 characters passes and one of 281 is reported. The country limit is a maximum, so a one-letter code is not reported either. Length counts UTF-16 units, so a character outside the basic plane counts as two; whether the service counts the same way still has to be checked.

The serialized shape must not move. The class uses an explicit data contract, where only members marked DataMember are written, and the additions are constants and methods with no such mark. They also introduce no instance field, so the Serializable side keeps its layout. Nothing calls the method by itself, which means a request that goes out today goes out the same way afterwards.

Two comments need attention. The one on CountryCode would become false, because something in the class now does look at the length; it should say that assignment still neither trims nor checks, and point to the method. The one on ConstituentId stays true but is the natural place to mention that null is reported.

A test should pin the empty list for a valid request, both sides of each limit (280 and 281, 2 and 3), null for the optional strings, and blank text for the merchant and origin. One more case should break several rules together and expect the messages in property order, with the property values unchanged afterwards. It is also worth asserting that the serialized form of a sample request contains none of the new names.

@@ -5,6 +5,7 @@
  * PayByLinkResponse sends most of these fields back, together with the link's URL, id and expiry.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -14,12 +15,19 @@
     [Serializable]
     public class PayByLinkRequest
     {
+        /// <summary>Documented limit for Description, in characters.</summary>
+        public const int MaxDescriptionLength = 280;
+
+        /// <summary>Documented limit for CountryCode, in characters.</summary>
+        public const int MaxCountryCodeLength = 2;
+
         [System.Runtime.Serialization.DataMember]
         [Documentation(Required = true, FKColumn = "payment_no", FKTable = "T_PAYMENT", FKResourceName = "Payments")]
         public int PaymentId { get; set; }
 
         /// <summary>
         /// Nullable, so an absent constituent is carried as null rather than 0.
+        /// GetUnmetRequirements reports the null.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Documentation(Required = true)]
@@ -38,15 +46,15 @@
         public string Currency { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [Documentation(Required = false, MaxLength = 280)]
+        [Documentation(Required = false, MaxLength = MaxDescriptionLength)]
         public string Description { get; set; }
 
         /// <summary>
-        /// Documented with a 2-character limit. Nothing in this class trims the value or checks its
-        /// length.
+        /// Documented with a 2-character limit. Assigning a value neither trims it nor checks its
+        /// length; GetUnmetRequirements reports one that is too long.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [Documentation(Required = false, MaxLength = 2)]
+        [Documentation(Required = false, MaxLength = MaxCountryCodeLength)]
         public string CountryCode { get; set; }
 
         [System.Runtime.Serialization.DataMember]
@@ -76,5 +84,39 @@
         [System.Runtime.Serialization.DataMember]
         [Documentation(Required = true)]
         public bool IsECommerce { get; set; }
+
+        /// <summary>
+        /// Lists each documented requirement that this request does not meet, one message per
+        /// problem in property order. The list is empty when there is none.
+        /// It covers the presence of ConstituentId, MerchantId and TransactionOrigin, and the
+        /// length of Description and CountryCode. PaymentId, Amount and IsECommerce are left out,
+        /// because a value that was never set looks the same as 0 or false.
+        /// The caller decides whether to ask; no property is changed.
+        /// </summary>
+        public IList<string> GetUnmetRequirements()
+        {
+            List<string> unmet = new List<string>();
+
+            if (ConstituentId == null)
+                unmet.Add("ConstituentId is required.");
+            AddIfMissing(unmet, "MerchantId", MerchantId);
+            AddIfTooLong(unmet, "Description", Description, MaxDescriptionLength);
+            AddIfTooLong(unmet, "CountryCode", CountryCode, MaxCountryCodeLength);
+            AddIfMissing(unmet, "TransactionOrigin", TransactionOrigin);
+
+            return unmet;
+        }
+
+        private static void AddIfMissing(List<string> unmet, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                unmet.Add(name + " is required.");
+        }
+
+        private static void AddIfTooLong(List<string> unmet, string name, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+                unmet.Add(string.Format("{0} has {1} characters; the limit is {2}.", name, value.Length, limit));
+        }
     }
 }
